The pitcher tooltip shows only counting stats plus ERA. Nothing in it tells a reader how many runners a pitcher allows or how often he strikes batters out or walks them relative to his innings. Users comparing the replay, actual and pro-rated rows have to work those numbers out by hand.

The tooltip should also offer WHIP, strikeouts per nine innings and walks per nine innings for each row. They should follow ERA's conventions: two decimals, "---" when there are no innings, and "---" for a stored season whose needed counts are missing.

Today every constructor fills a block of counting stats and then exactly one rate, ERA. ERA is computed as earned runs times 9d over innings and formatted "0.00", with "---" when innings are zero. The only rate a user sees is therefore run prevention. Hits and walks per inning and strikeout and walk rates are the usual companions to ERA on a pitching line, and this model already has every count needed for them: Walks, PitchingHits and Strikeouts on the replay side, and RetroWalksAllowed, RetroHitsAllowed and RetroStrikeOutsAllowed on the stored side.

The gap is in the data model, not in any layout. The tooltip rows are a collection of these objects, built once from the replay constructor, once from the stored-season constructor labelled "Actual" and once from the pro-rated constructor. If the model exposes three more string properties, each row carries them. The view that binds the columns probably needs matching columns too, and that is separate work outside this class.

I add three string properties next to ERA: WHIP, StrikeoutsPerNine and WalksPerNine. They are strings for the same reason every other property is a string: the model holds display text, including the "-" and "---" markers. Adding properties changes no constructor signature, so every existing construction compiles and gets the same values it gets now.

ERA's formula is written out inline three times, and the new rates share its shape, so copying it nine more times would be noisy. I add one private static helper, FormatRate(count, innings, perInnings). It returns ((count * perInnings) / innings) formatted "0.00" when innings is greater than zero, and "---" otherwise. A perInnings of 1 gives WHIP and 9 gives the per-nine rates. Taking doubles avoids integer division the same way the 9d literal does for ERA, and the implicit widening of int counts and of the IP value keeps the call sites plain.

I leave the ERA lines themselves as they are, rather than routing them through the helper. Their output would be identical, but that rewrite serves no purpose of this feature.

In the replay constructor the rates use player.IP directly, just as ERA does. For example, 40 walks, 150 hits, 120 strikeouts and 180 innings give a WHIP of 190 / 180 = 1.0555…, shown "1.06". Strikeouts per nine are 1080 / 180 = "6.00" and walks per nine are 360 / 180 = "2.00". With player.IP at 0, ERA already shows "---", and all three new properties show "---" as well because the helper checks innings > 0.

The pro-rated constructor needs the same care as its ERA. Its counts are scaled and then truncated by the int cast, so a rate built from those truncated strings would drift. Scaling numerator and denominator by proRateFactor leaves the ratio unchanged anyway, so the rates use the unscaled totals, exactly like its ERA comment explains. The pro-rated row therefore shows the same rates as the replay row, which is correct. I extend the existing comment so it is no longer true only of ERA.

The stored-season constructor is the awkward one because everything is nullable. Innings come from ip, the outs divided by 3 with integer division; it is 0 when outs are missing, which already makes ERA show "---". I reuse that same ip so the rates and ERA agree on their divisor, truncation included. For 200 outs, ip is 66. With 22 walks and 60 hits, WHIP is 82 / 66 = 1.2424…, shown "1.24"; with 66 strikeouts, strikeouts per nine are 594 / 66 = "9.00".

When a count is null, I follow ERA's pattern: ERA shows "---" if RetroEarnedRunsAllowed is null even with innings present. So WHIP shows "---" unless both RetroWalksAllowed and RetroHitsAllowed are present, strikeouts per nine need RetroStrikeOutsAllowed, and walks per nine need RetroWalksAllowed. I deliberately use "---" rather than "-". In this class "-" marks a missing stored count, while "---" marks a rate that cannot be computed, and the new properties are rates.

I considered computing the stored rates from exact outs (outs / 3.0) instead of the truncated ip. That would be more precise, but it would make WHIP and the per-nine rates disagree with the ERA shown beside them on the same row. Changing ERA's divisor is a different task. Consistency within the row wins here.

The header comment describes each constructor as computing ERA and showing "---" without innings. It becomes incomplete, so I widen it to mention the three new rates, the shared divisor and the "---" rule for missing stored counts.

A test should pin down several cases. In the replay case above, the three strings should be "1.06", "6.00" and "2.00". Zero innings should give "---" for all three. In the pro-rated constructor with TeamGames 77 in a pre-1962 year, the rates should equal the replay rates rather than rates built from the scaled and truncated counts. In the stored constructor, 200 outs with 22 walks and 60 hits should give "1.24", and a null RetroHitsAllowed should make WHIP "---" while walks per nine still computes. Null outs should make all three "---". The existing properties, including ERA, should keep their current values in every case.

@@ -2,7 +2,9 @@
  * Turns a season player's pitching numbers into display strings for a tooltip. There is one
  * constructor each for the replay's own totals, for stored historical totals where a missing value
  * shows "-", and for replay totals scaled to a full season. Each computes ERA as earned runs times
- * nine over innings and shows "---" when there are no innings to divide by.
+ * nine over innings, plus WHIP (walks and hits per inning) and strikeouts and walks per nine
+ * innings over the same divisor, and shows "---" for any rate when there are no innings to divide
+ * by or a stored count it needs is missing.
  */
 namespace scoreboard_2019
 {
@@ -87,6 +89,24 @@
         }
 
         public string ERA
+        {
+            get;
+            set;
+        }
+
+        public string WHIP
+        {
+            get;
+            set;
+        }
+
+        public string StrikeoutsPerNine
+        {
+            get;
+            set;
+        }
+
+        public string WalksPerNine
         {
             get;
             set;
@@ -115,6 +135,11 @@
                 ERA = ((player.EarnedRunsAllowed * 9d) / player.IP).ToString("0.00");
             else
                 ERA = "---";
+            // WHIP and the per-nine rates share ERA's divisor and show "---" without innings;
+            // 40 walks and 150 hits over 180 innings give 190 / 180 = "1.06".
+            WHIP = FormatRate(player.Walks + player.PitchingHits, player.IP, 1);
+            StrikeoutsPerNine = FormatRate(player.Strikeouts, player.IP, 9);
+            WalksPerNine = FormatRate(player.Walks, player.IP, 9);
         }
 
         //For stats from Retrosheet
@@ -150,6 +175,14 @@
                 ERA = player.RetroEarnedRunsAllowed != null ? ((player.RetroEarnedRunsAllowed.Value * 9d) / ip).ToString("0.00") : "---";
             else
                 ERA = "---";
+            // The rates use the same truncated innings as ERA and need every stored count they
+            // read; e.g. 22 walks and 60 hits over 66 innings give 82 / 66 = "1.24".
+            if (player.RetroWalksAllowed != null && player.RetroHitsAllowed != null)
+                WHIP = FormatRate(player.RetroWalksAllowed.Value + player.RetroHitsAllowed.Value, ip, 1);
+            else
+                WHIP = "---";
+            StrikeoutsPerNine = (player.RetroStrikeOutsAllowed == null) ? "---" : FormatRate(player.RetroStrikeOutsAllowed.Value, ip, 9);
+            WalksPerNine = (player.RetroWalksAllowed == null) ? "---" : FormatRate(player.RetroWalksAllowed.Value, ip, 9);
         }
 
         //For Regular Prorated
@@ -184,12 +217,24 @@
             EarnedRunsAllowed = ((int)(player.EarnedRunsAllowed * proRateFactor)).ToString();
             WalksAllowed = ((int)(player.Walks * proRateFactor)).ToString();
             StrikeOuts = ((int)(player.Strikeouts * proRateFactor)).ToString();
-            // ERA uses the unscaled totals: scaling earned runs and innings by the same factor
-            // leaves the ratio unchanged, and this avoids the truncation applied above.
+            // ERA and the other rates use the unscaled totals: scaling a count and innings by the
+            // same factor leaves the ratio unchanged, and this avoids the truncation applied above.
             if (player.IP > 0)
                 ERA = ((player.EarnedRunsAllowed * 9d) / player.IP).ToString("0.00");
             else
                 ERA = "---";
+            WHIP = FormatRate(player.Walks + player.PitchingHits, player.IP, 1);
+            StrikeoutsPerNine = FormatRate(player.Strikeouts, player.IP, 9);
+            WalksPerNine = FormatRate(player.Walks, player.IP, 9);
+        }
+
+        // Formats a count per inning scaled by perInnings (1 for WHIP, 9 for the per-nine rates),
+        // or "---" when there are no innings to divide by.
+        private static string FormatRate(double count, double innings, double perInnings)
+        {
+            if (innings > 0)
+                return ((count * perInnings) / innings).ToString("0.00");
+            return "---";
         }
     }
 }
